The bar chart's frequency name view lets a user override the weekly and quarterly label prefixes, but offers no text saying whether the prefixes in force come from the template or are custom. Once they are custom, nothing readable tells the user what the template holds, so going back to it is a guess. Please provide a read-only, bindable caption named PrefixSourceText that states the source and, for custom prefixes, quotes the template's two values, with sensible wording for an empty one. It must stay current when the flag or the template changes. Existing notifications must remain.

The view object exposes its BarChartView and its Template, and it raises notifications for the two Actual prefixes. Those are enough to fill two text boxes, but not to explain them. A user who sees "Wk" in a box cannot tell whether the template supplied it or somebody typed it, and once custom names are on, no ready-made sentence says what the template would offer instead. The state is all there, in UseCustomFrequencyNames and in the template's two prefixes; it is just never put into words.

I want one caption, PrefixSourceText, on this class. IChartFormatViewProperties already hands out the object as FrequencyNameView, so a format pane can bind to the caption through that property without a new interface member. The alternative is to compose the sentence in markup with triggers and a multi-binding over the flag and both template values. That would spread the wording across views and repeat the rule about which source is in force, which this class already owns.

The two states need different amounts of text. With the flag off, the caption is simply "Prefixes come from the template." because the values in force are the template's own and repeating them adds nothing. With the flag on, the useful information is what the user is departing from, so the caption says custom prefixes are in use and quotes the template's weekly and quarterly values. I leave the custom values out: the Actual properties carry them already, and including them would make the caption depend on every keystroke in the boxes.

Take a template holding "W" and "Q". With the flag off the caption reads: Prefixes come from the template. With it on, it reads: Custom prefixes are in use. The template has "W" for weeks and "Q" for quarters. If the template's quarterly prefix is then cleared, the present handler raises ActualQuarterlyFrequencyPrefix and nothing else. The new handler raises that same name first and PrefixSourceText after it, and the caption ends with "W" for weeks and no prefix for quarters.

That last wording is the edge case worth care. An empty pair of quotation marks in a sentence looks like a defect, so a null or empty prefix becomes the words "no prefix". Everything else goes in quotes exactly as it stands, which also makes a trailing space in a prefix like "W " noticeable. I do not trim or treat blanks as empty, since a prefix made of spaces is still a value the template holds. The template itself needs no guard, because the constructor requires one.

A caption without notifications would go stale, so both of its inputs have to announce it. The template handler raises it for either prefix, regardless of the flag; with the flag off the text has not changed and a binding just reads the same sentence again, which is cheaper to reason about than a condition. The UseCustomFrequencyNames case raises it after the two Actual names, whichever way the flag moved. Stored prefix changes need nothing, as the caption does not read them. Raising the new name passes through OnPropertyChanged again, but it matches no case in the switch, so there is no loop.

Listeners will notice one additional PropertyChanged name per template prefix change and per flag change; the existing names and their order are kept. The comments that describe which names are forwarded would become wrong, so they have to mention the caption too. The sentences are plain English literals. If the client keeps its interface texts in resources, which still has to be checked, they should move there, and the property can stay as it is.

Tests should pin the text in both flag states, the "no prefix" wording for each of the two template values, and the notifications. In particular, changing a template prefix while custom names are on should raise PrefixSourceText and leave the caption showing the new template value, and switching the flag on and off again should raise it each time. A change to a stored prefix alone should not alter the caption.

@@ -4,6 +4,8 @@
  * PropertiesBaseUtilities.ChangeCustomProperty. Turning the flag goes through
  * ApplyTemplateProperties, which copies both template prefixes into the stored values. Template
  * changes and stored changes are both re-raised as notifications for the Actual properties.
+ * PrefixSourceText is the caption that tells the user which source is in force, and what the
+ * template holds while custom names are used.
  */
 using System.ComponentModel;
 
@@ -37,6 +39,33 @@
 		public LocalizedFrequencyNameTemplateProperties Template => this.m_template;
 
 		/// <summary>
+		/// Caption for the user: says where the prefixes come from and, when they are custom, what
+		/// the template has instead. It depends on the flag and the template only, not on the
+		/// stored custom values.
+		/// </summary>
+		public string PrefixSourceText
+		{
+			get
+			{
+				if (!this.UseCustomFrequencyNames)
+					return "Prefixes come from the template.";
+
+				string weekly = DescribePrefix(this.Template.WeeklyFrequencyPrefix);
+				string quarterly = DescribePrefix(this.Template.QuarterlyFrequencyPrefix);
+				return $"Custom prefixes are in use. The template has {weekly} for weeks and {quarterly} for quarters.";
+			}
+		}
+
+		/// <summary>
+		/// Quotes a prefix as it stands, so that spaces in it can be noticed; an empty one is put
+		/// into words.
+		/// </summary>
+		private static string DescribePrefix(string prefix)
+		{
+			return string.IsNullOrEmpty(prefix) ? "no prefix" : $"\"{prefix}\"";
+		}
+
+		/// <summary>
 		/// No null check on the template is needed, because the constructor requires one. When the
 		/// flag is on, the base stored value is read, and the setter's delegate writes that same
 		/// stored value.
@@ -68,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// Only the two prefix names are forwarded, as their Actual names; other template changes
-		/// are ignored.
+		/// Only the two prefix names are forwarded, as their Actual names, each followed by
+		/// PrefixSourceText, which quotes the template; other template changes are ignored.
 		/// </summary>
 		private void HandleTemplateChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -78,14 +107,16 @@
 				case nameof(LocalizedFrequencyNameTemplateProperties.WeeklyFrequencyPrefix):
 				case nameof(LocalizedFrequencyNameTemplateProperties.QuarterlyFrequencyPrefix):
 					OnPropertyChanged($"Actual{e.PropertyName}");
+					OnPropertyChanged(nameof(PrefixSourceText));
 					break;
 			}
 		}
 
 		/// <summary>
 		/// A flag change passes a delegate to ApplyTemplateProperties that copies both template
-		/// prefixes, with base.OnPropertyChanged as the notifier. Afterwards both Actual names are
-		/// raised, whichever way the flag moved. Stored prefix changes re-enter this method once
+		/// prefixes, with base.OnPropertyChanged as the notifier. Afterwards both Actual names and
+		/// then PrefixSourceText are raised, whichever way the flag moved; none of them matches a
+		/// case here. Stored prefix changes re-enter this method once
 		/// with their Actual name, which matches no case here.
 		/// </summary>
 		protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -108,6 +139,7 @@
 				case nameof(UseCustomFrequencyNames):
 					OnPropertyChanged(nameof(ActualWeeklyFrequencyPrefix));
 					OnPropertyChanged(nameof(ActualQuarterlyFrequencyPrefix));
+					OnPropertyChanged(nameof(PrefixSourceText));
 					break;
 			}
 		}
